Reports that show an attribute's kind by its label cannot tell a CIM enumeration attribute from an IEC 61850 enumeration attribute, because both kinds display as "enumeration". Anyone reading a validation result then has to guess which enumeration family is meant. Each kind should display under a label of its own, while the internal values and everything else stay as they are.

Every kind here is built from four strings, and `GetLabel` is the human-facing one. `GetValue` is unique across all kinds, but the labels are not. `ENUMCIM` is built with the label "enumeration", and so is `ENUM61850`. The doc comment above the getters records this collision as a fact instead of treating it as a defect. `ModelValidator` assigns `AttributeKind.ENUMCIM` and `AttributeKind.ENUM61850` to different attributes, so the model really does distinguish the two. Any message that shows the label, which is probably what the label exists for, loses that distinction.

Take a CIM attribute typed by a CIM enumeration. Today it gets `ENUMCIM`, so `GetLabel()` gives "enumeration" and `GetValue()` gives "CIM enumeration". An IEC 61850 attribute typed by a 61850 enumeration gets `ENUM61850`, so `GetLabel()` also gives "enumeration" and `GetValue()` gives "IEC61850 enumeration". After the fix the labels become "CIM enumeration" and "IEC 61850 enumeration". The values stay exactly as they are, so anything keyed on the internal value is unaffected.

The cause lies entirely in the constructor arguments, so the fix belongs there. One alternative is to make `GetLabel` qualify the label itself, for example by looking at the instance. That puts a special case in a getter that is otherwise a plain field read. Another is to collapse the two kinds into one, but that would break the classification in `ModelValidator`, which needs them to stay distinct objects. Changing two label strings keeps the instances, their identity and their set membership untouched. The `AttributeConditions` sets compare by reference, so they are unaffected. For the 61850 label I follow the wording already used in that kind's description ("IEC 61850 enumeration") rather than the spaceless internal value. The CIM label simply matches its value.

I checked the full list after the change, and every label is now distinct. The closest pairs are "packed list" against "packed list FCDA" and "primitive" against "primitive DA", and both pairs already differ. The doc comment on the getters currently says labels do not differ and names the colliding pair. It has to be rewritten to say that values and labels are both unique and what the two enumeration kinds now show as. Otherwise it becomes false. One thing still to check is whether any code compares `GetLabel()` against the literal "enumeration". The checks seem to work on instance sets, so probably nothing does, but a text search is cheap.

A test should pin three things. First, `GetLabel()` returns pairwise distinct strings across all the public static kinds, so a future addition cannot reintroduce a collision unnoticed. Second, the two enumeration kinds return exactly "CIM enumeration" and "IEC 61850 enumeration". Third, their `GetValue()` results are still "CIM enumeration" and "IEC61850 enumeration", which shows that the internal identifiers did not move.

@@ -27,9 +27,9 @@
         }
 
         /// <summary>
-        /// Values differ between all kinds declared here, so GetValue can tell any two apart.
-        /// Labels do not: ENUMCIM and ENUM61850 both return "enumeration". Every kind's tag is
-        /// "Attribute".
+        /// Values differ between all kinds declared here, and so do labels, so either GetValue
+        /// or GetLabel can tell any two apart. ENUMCIM and ENUM61850 show as "CIM enumeration"
+        /// and "IEC 61850 enumeration". Every kind's tag is "Attribute".
         /// </summary>
         public string GetValue() { return _value; }
         public string GetLabel() { return _label; }
@@ -54,7 +54,7 @@
         public static AttributeKind PRIM = new AttributeKind("primitive", "primitive", "Attribute", "attribute of a CIM primitive type");
         public static AttributeKind DT = new AttributeKind("datatype", "datatype", "Attribute", "attribute of a CIM datatype");
         public static AttributeKind COMP = new AttributeKind("compound", "compound", "Attribute", "attribute of a CIM compound type");
-        public static AttributeKind ENUMCIM = new AttributeKind("CIM enumeration", "enumeration", "Attribute", "attribute of a CIM enumeration");
+        public static AttributeKind ENUMCIM = new AttributeKind("CIM enumeration", "CIM enumeration", "Attribute", "attribute of a CIM enumeration");
         // IEC 61850
         public static AttributeKind IF = new AttributeKind("interface", "interface", "Attribute", "attribute of an interface type");
         public static AttributeKind BASIC = new AttributeKind("basic", "basic", "Attribute", "attribute of a basic type");
@@ -64,7 +64,7 @@
         /// enumeration".
         /// </summary>
         public static AttributeKind PACKED_BASIC = new AttributeKind("packed basic", "packed list", "Attribute", "attribute of a packed basic type");
-        public static AttributeKind ENUM61850 = new AttributeKind("IEC61850 enumeration", "enumeration", "Attribute", "attribute of an IEC 61850 enumeration");
+        public static AttributeKind ENUM61850 = new AttributeKind("IEC61850 enumeration", "IEC 61850 enumeration", "Attribute", "attribute of an IEC 61850 enumeration");
         public static AttributeKind PACKED_ENUM = new AttributeKind("packed enumeration", "coded enumeration", "Attribute", "attribute of a coded enumeration");
         /// <summary>
         /// The eleven kinds from here down to FCDA form the data attribute group. The last five,
